Component tests can only refer to inputs and outputs by position. A line such as Out1(2) says nothing about which output it checks. If a component's parameters are reordered, the test can feed or read the wrong one and still run.

Let tests feed, wire and read parameters by the name or nickname the component gives them, matched exactly, including case. A name that fits no parameter, or more than one, should fail and list the names that do exist. When wiring, both ends are given by name. Tests that use positions must keep working unchanged.

Every way into a component here goes through a number. Wire takes two integers and uses them on C.InputParams and src.C.OutputParams, In takes one integer, and Out and Out1 take one for C.OutputParams. The harness has no notion of what a parameter is called, although the parameters themselves almost certainly carry a name and a nickname, since those are what a user reads on the component.

That makes tests hard to read and a little fragile. Existing tests have chains such as cl.In(2, true).Solve().Out1(2), where only someone who knows the component can tell what either 2 means. If two parameters trade places, In hands the value to whichever parameter now sits at that position. The only objection comes from AddPersistentData returning false. Since the parameter casts raw values, a number meant for one numeric input is probably accepted by another without complaint, and the failure shows up later as a wrong result, if at all.

I want the same four methods to accept a string where they accept an integer now. Overloads suit this best: an integer argument never converts to a string, so calls like In(0, P(1, 2)) or Wire(1, crv, 0) keep binding to the methods they bind to today. Each named version only turns its name into an index and passes on to the integer version, so clearing, casting, unwrapping and the check for a single item remain in one place each. In passes its values array straight through, which matters because wrapping it again would feed the parameter a single array instead of the items.

I considered replacing the integer argument with a small type that converts from both int and string. It would also allow mixing a name on one side of Wire with a number on the other, but it changes the signature of every method that takes a position and adds a concept to learn. Mixed wiring is not worth that, so the named Wire takes a name for both ends and the integer one remains for the rest.

The lookup is shared between inputs and outputs. It walks the parameter list, compares Name and NickName with the requested string, and counts the parameters that match. Comparing with == makes it exact and case sensitive, which is deliberate: nicknames are often single letters, and R and r may well be different parameters on the same component. A parameter whose name and nickname are both equal to the request counts once, because the test is one condition per parameter. I read the two properties through dynamic, as In already does for its parameter, so the helper needs nothing from the list except that it can be enumerated, which is probably true of both lists.

Take a component with the inputs Curve (C) and Parameter (t). Today In("t", 0.5) does not compile, and the author has to write In(1, 0.5). With the named version, the walk finds the match at the second parameter, the index is 1, and the call ends in exactly that In(1, 0.5). Asking for "T" instead finds nothing and stops with "0 inputs are called T, there are: Curve (C), Parameter (t)", which is enough to correct the test without opening the component.

The ambiguous case needs the same strictness. With inputs Curve (A) and Curve (B), taking the first hit for "Curve" would bring back the silent mistake this is meant to prevent. Requiring exactly one hit gives "2 inputs are called Curve, there are: Curve (A), Curve (B)", and the author can use "A" or "B". The failure goes through the existing Assert, so it is an InvalidOperationException like the harness's other complaints.

One small limit remains. Once a name is resolved, later messages still speak in positions: a refused value says "input 1 refused" and Out1 says "output 0 holds 3 items". I leave those texts alone, because the integer methods produce them and their callers should see what they see now. The lookup needs List<string> to collect the labels, so System.Collections.Generic has to be imported next to System.Collections, whose IEnumerable the helper takes.

A test should solve one component twice, once fed and read by position and once by name, and expect equal outputs. It should also pin down that a nickname works as well as the full name, that the wrong case is refused, and that a name shared by two parameters throws with both labels in the message. A wired pair using names on both ends covers the remaining method, where the output name must be looked up on src and not on the receiving component. The actual parameter names have to be checked against the chosen components when those tests are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Plugin;
@@ -30,6 +31,12 @@
       return this;
     }
 
+    /// <summary>Wires the output of src called o to the input called i.</summary>
+    public Comp Wire(string i, Comp src, string o)
+    {
+      return Wire(Index(C.InputParams, i, "inputs"), src, Index(src.C.OutputParams, o, "outputs"));
+    }
+
     /// <summary>Sets the persistent data of input i (raw values are cast by the parameter) and solves.</summary>
     public Comp In(int i, params object[] values)
     {
@@ -37,6 +44,12 @@
       p.ClearPersistentData();
       foreach (object v in values) Assert(p.AddPersistentData(v), "input " + i + " refused " + v);
       return this;
+    }
+
+    /// <summary>Sets the persistent data of the input called name.</summary>
+    public Comp In(string name, params object[] values)
+    {
+      return In(Index(C.InputParams, name, "inputs"), values);
     }
 
     public Comp Solve()
@@ -51,11 +64,23 @@
       return C.OutputParams[i].VolatileData.Cast<object>().Select(Value).ToArray();
     }
 
+    /// <summary>The unwrapped items of the output called name.</summary>
+    public object[] Out(string name)
+    {
+      return Out(Index(C.OutputParams, name, "outputs"));
+    }
+
     public dynamic Out1(int i)
     {
       object[] o = Out(i);
       Assert(o.Length == 1, "output " + i + " holds " + o.Length + " items");
       return o[0];
+    }
+
+    /// <summary>The only item of the output called name.</summary>
+    public dynamic Out1(string name)
+    {
+      return Out1(Index(C.OutputParams, name, "outputs"));
     }
 
     public string Errors { get { return string.Join("|", C.RuntimeErrors.Concat(C.RuntimeWarnings)); } }
@@ -71,6 +96,26 @@
       return goo;
     }
 
+    /// <summary>The position of the one parameter whose name or nickname is exactly name; side words the failure.</summary>
+    private static int Index(IEnumerable parameters, string name, string side)
+    {
+      var labels = new List<string>();
+      int at = -1, hits = 0;
+      foreach (dynamic p in parameters)
+      {
+        string full = p.Name, nick = p.NickName;
+        if (full == name || nick == name)
+        {
+          at = labels.Count;
+          hits++;
+        }
+        labels.Add(full + " (" + nick + ")");
+      }
+      // Taking the first of several would silently test the wrong parameter.
+      Assert(hits == 1, hits + " " + side + " are called " + name + ", there are: " + string.Join(", ", labels));
+      return at;
+    }
+
     private static void Assert(bool b, string m) { if (!b) throw new InvalidOperationException(m); }
   }
 }
